The packet helpers promise that every write has a matching read, but fixed strings only go one way: a string can be turned into ASCII bytes, yet nothing turns identifier bytes back into text or writes and reads such a string on a stream. The conversion is also silently lossy. A non-ASCII character becomes a question mark, and nothing warns about it. I would like strings to be convertible in both directions, readable from and writable to streams, and optionally strict, so that a non-ASCII character or byte fails loudly. Today's default behaviour must not change.

The helper class covers four kinds of value. For unsigned 32-bit numbers, signed 64-bit numbers and GUIDs there is always a pair: a Write method that puts big-endian bytes on the stream and a FromStream method that reads them back. The header comment makes this pairing the rule of the file, because it keeps the packet classes' WriteStream and FromStream symmetric. The fourth helper, S2B, breaks the rule. It turns a string into ASCII bytes, and that is all. It has no inverse and no stream form, and it never tells the caller when information has been lost.

The loss is real, and the comment above S2B already admits it: Encoding.ASCII replaces any character it cannot represent with a question mark. The data identifiers built from the resource strings, such as the cursor, error and image identities and the manager's prefix, all go through S2B. If a resource ever picked up a non-ASCII character, the identifier would quietly change its bytes, and the only symptom would be packets that no longer match on the other side. A caller who wants to know at build time, or at the moment of conversion, has no way to ask for that.

The reverse direction is missing as well. Receivers probably compare the raw identity bytes that they read with ReadFully into a fixed array. When one of those identities has to be shown or compared as text, for instance in a diagnostic, every caller would have to pick its own encoding. That is exactly the kind of drift this helper class exists to prevent.

So I want four things. I want a string-from-bytes conversion that undoes S2B. I want a stream write and a stream read for fixed ASCII strings, so they join the numbers and GUIDs in the Write/FromStream pattern. And I want an optional strict mode on all of these, in which an out-of-range character or byte throws instead of being replaced. The default must stay non-strict, so every existing call to S2B with one argument keeps producing exactly the bytes it produces now.

For the strict mode I build one extra encoding once, as a private static readonly field: Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback). A small private method, AsciiFor, returns that encoding when strict is true and Encoding.ASCII otherwise. Every string helper goes through AsciiFor, so the choice is made in one place. Everything needed is in System.Text, which the file already imports, so no using changes. I could have added a Boolean field or a global switch on the class instead of a parameter. That would make the behaviour depend on hidden state, and a static class shared by the whole program is a bad place for that. An optional parameter defaulting to false keeps each call explicit and stays source-compatible with the existing S2B(Resources.X) initialisers.

I also considered throwing in S2B unconditionally. That would change what callers get today for any odd input, and the task says the default must stay. Checking characters by hand for values above 0x7F would only duplicate what the exception fallback already does correctly, including for surrogate pairs, so I leave it to the encoding.

The new stream writer, WriteAscii, converts with the chosen encoding and writes the bytes as they are, with no length prefix. That matches how identities travel now, as fixed-size fields whose length both sides know. The reader, AsciiFromStream, therefore takes the byte count as a parameter, fills a buffer of that size with Communication.PacketHelper.ReadFully just as the number and GUID readers do, and passes the buffer to B2S with the same strict flag. A natural count to pass is the Length of a DataIdentify array. A negative count fails when the array is allocated, which is an acceptable failure for a programming error. A count of zero gives an empty string without touching the stream's data.

B2S is the plain inverse of S2B: AsciiFor(strict).GetString(b). I put it directly after S2B so that the pair reads together. The comment on S2B needs updating because it currently describes only the replacing behaviour. It now has to say that the question-mark substitution happens without strict, and that with strict an EncoderFallbackException is raised. The header comment also claims that strings are only turned into ASCII bytes, so it has to mention the way back and the strict option.

Here are concrete values. S2B("KMD") gives 4B 4D 44 today, and it still gives 4B 4D 44 with or without strict. S2B("é") gives the single byte 3F today and still does by default. With strict set to true it throws EncoderFallbackException instead of producing a misleading byte. Going the other way, B2S on 4B 4D 44 gives "KMD". B2S on the single byte C3 gives "?" by default and throws DecoderFallbackException under strict. Through a stream, WriteAscii(s, "KMD") followed by AsciiFromStream(s, 3) on a rewound MemoryStream returns "KMD". The stream holds exactly three bytes in between, with no length or terminator.

Callers elsewhere stay as they are. The DataIdentify initialisers and the prefix in the manager call S2B with one argument, which now binds to the optional parameter with strict false. Those calls compile unchanged and produce the same arrays. The class is internal and static, so the changed signature does not reach outside the assembly. No protocol bytes change, because nothing that writes today is redirected through the new methods.

A test should pin down several things. The default S2B output for a known ASCII string must stay identical, and the default output for a non-ASCII character must stay 3F. Strict S2B and strict B2S must throw their respective fallback exceptions. B2S(S2B(x)) must return x for ASCII input. A WriteAscii/AsciiFromStream round trip through a MemoryStream must return the same text and leave the stream position at the byte count. It is also worth checking that AsciiFromStream with a count larger than the remaining data fails the same way the other FromStream readers do, which probably comes from ReadFully.

@@ -1,8 +1,10 @@
 /*
  * Supplies the byte-level helpers that the packet classes use. Numbers and GUIDs are written and
  * read in big-endian order whatever the byte order of the machine, and fixed strings are turned
- * into ASCII bytes. Each write method has a matching read method that undoes it, which keeps the
- * WriteStream and FromStream methods of the packet classes symmetric.
+ * into ASCII bytes and back. Each write method has a matching read method that undoes it, which
+ * keeps the WriteStream and FromStream methods of the packet classes symmetric. String
+ * conversions can be asked to be strict, in which case a character or byte outside ASCII raises
+ * an exception instead of becoming a question mark.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     static class PacketHelper
     {
         /// <summary>
+        /// ASCII以外の文字やバイトで例外を投げるエンコーディング
+        /// </summary>
+        private static readonly Encoding StrictAscii =
+            Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
         /// プロトコルバージョン
         /// </summary>
         public static uint Version
@@ -77,6 +85,20 @@
                 Array.Reverse(p, 4, 2);
                 Array.Reverse(p, 6, 2);
             }
+            s.Write(p, 0, p.Length);
+        }
+
+        /// <summary>
+        /// 固定長の文字列をASCIIで書き込む
+        /// </summary>
+        /// <param name="s">書き込みストリーム</param>
+        /// <param name="v">書き込む文字列</param>
+        /// <param name="strict">trueならASCII以外の文字で例外を投げる</param>
+        public static void WriteAscii(Stream s, string v, bool strict = false)
+        {
+            // No length is written; the reader must know the byte count, as with the fixed
+            // data identities.
+            byte[] p = AsciiFor(strict).GetBytes(v);
             s.Write(p, 0, p.Length);
         }
 
@@ -136,15 +158,54 @@
         }
 
         /// <summary>
+        /// ストリームから固定長のASCII文字列を読み込む
+        /// </summary>
+        /// <param name="s">読み込みストリーム</param>
+        /// <param name="length">読み込むバイト数</param>
+        /// <param name="strict">trueならASCII以外のバイトで例外を投げる</param>
+        /// <returns>読み込んだ文字列</returns>
+        public static string AsciiFromStream(Stream s, int length, bool strict = false)
+        {
+            byte[] b = new byte[length];
+            Communication.PacketHelper.ReadFully(s, b);
+            return B2S(b, strict);
+        }
+
+        /// <summary>
         /// 文字列をバイト配列に変換する
         /// </summary>
         /// <param name="s">変換の対象の文字列</param>
+        /// <param name="strict">trueならASCII以外の文字で例外を投げる</param>
         /// <returns>変換したバイト配列</returns>
-        public static byte[] S2B(string s)
-        {
-            // ASCII encoding turns any character outside its range into a question mark, so
-            // identifiers built from the resources must be plain ASCII to keep their meaning.
-            return Encoding.ASCII.GetBytes(s);
+        public static byte[] S2B(string s, bool strict = false)
+        {
+            // Without strict, ASCII encoding turns any character outside its range into a question
+            // mark, so identifiers built from the resources must be plain ASCII to keep their
+            // meaning. With strict, such a character raises an EncoderFallbackException instead.
+            return AsciiFor(strict).GetBytes(s);
+        }
+
+        /// <summary>
+        /// バイト配列を文字列に変換する
+        /// </summary>
+        /// <param name="b">変換の対象のバイト配列</param>
+        /// <param name="strict">trueならASCII以外のバイトで例外を投げる</param>
+        /// <returns>変換した文字列</returns>
+        public static string B2S(byte[] b, bool strict = false)
+        {
+            // Undoes S2B. Without strict a byte above 0x7F becomes a question mark; with strict it
+            // raises a DecoderFallbackException.
+            return AsciiFor(strict).GetString(b);
+        }
+
+        /// <summary>
+        /// 厳密さに応じたASCIIエンコーディングを返す
+        /// </summary>
+        /// <param name="strict">trueなら例外を投げるエンコーディング</param>
+        /// <returns>使用するエンコーディング</returns>
+        private static Encoding AsciiFor(bool strict)
+        {
+            return strict ? StrictAscii : Encoding.ASCII;
         }
     }
 }
